A forest's animations do not stay balanced over time. About half of them are meant to play at once, with some changing places while the forest is off screen. Today a change can start one animation without resting another, so the number playing creeps up until all of them run and nothing changes any more. The first animation in the list never gets a rest at all.

Each off-screen change should leave as many playing as were started at setup, and every animation should get its turn. Setting up the same forest again must not upset this.

The off-screen change is one forward scan over myAnimation. It starts at a random index, plays the first stopped animation it meets, sets correct, then stops the next playing one it meets, and repeats until minCorrectAnim reaches zero or i reaches CountAnim. The number playing is only preserved if every start is followed by a stop further along the array. Nothing guarantees that, and when the scan runs off the end with correct still true, the extra animation simply keeps playing.

Five animations show it. Setup plays indices 0, 2 and 4, so StartAnim is 3. Suppose the first pass draws StartIndex 1 and two swaps: index 1 starts, 2 stops, 3 starts, 4 stops, and 0, 1 and 3 are playing. That pass is fine. Suppose the next one draws StartIndex 3: index 3 is playing, but nothing has been started yet, so neither branch applies. Index 4 is stopped, so it starts, and the loop ends. Now 0, 1, 3 and 4 play, four instead of three.

The error only goes one way. A stop never happens without a start before it, so the count can rise but the scan never brings it back down. Once all five play, the condition !correct && !isPlaying is never met, correct never becomes true and no stop is reached either. From then on every pass does nothing. A forest left running long enough is likely to end up there, which loses the variety and also animates more than was intended.

There is a second fault in the same scan. Stopping index i needs a start at a lower index in the same pass. Index 0 has no lower index, so it can never be stopped. As setup plays the even indices, index 0 is on from the beginning and stays on. Low indices in general are rested less often than high ones, and StartIndex never lands on the last element because the integer Random.Range excludes its maximum.

The smallest repair would be to stop something after the loop when correct is still true. That halts the growth, but it leaves index 0 without a rest and still ties who may stop to who sits earlier in the array. Wrapping the index round would help index 0, but it then needs its own limit on how far to go, and it still assumes the count was right when the pass began. I prefer to drop the scan.

Instead I sort the animations into those playing and those stopped, and draw at random from each group. Position in the array then no longer matters: any playing animation can be rested and any stopped one can be started. As the groups are taken before anything changes, an animation that has just been stopped cannot be started again in the same pass, so every swap really exchanges two different ones.

The number of swaps keeps its present spread when the count is right. With three of five playing, the smaller of two stopped and StartAnim is 2, and subtracting Random.Range(0, 2) gives one or two swaps, as now. The difference is that I take the size of the stopped group rather than CountAnim - StartAnim. The two agree in the normal case, but only the real group size guarantees that there is something to start for each swap.

From that I work out how many to stop and start so that the pass finishes on StartAnim. StartAnim - swaps animations are to keep playing, anything above that is stopped, and then enough are started to reach StartAnim. For 0, 1 and 3 playing and one swap, two are kept, one is stopped and one started, so three play. For 0, 1, 3 and 4 playing, the stopped group has one member, so there is one swap: two stop, one starts, and again three play.

If all five somehow play, the stopped group is empty and swaps is 0. Two are then stopped and none started, which gives three. The present scan cannot get out of that state. In the other direction, if a clip has finished on its own and only two play, the pass starts enough to return to three. That is a small difference for clips that do not loop: they are topped up to the setup number, which I think is what a steady count has to mean.

Small arrays need a check. With one animation, StartAnim is 1 and the stopped group is empty while it plays, so nothing is swapped and it goes on playing. If it is a clip that ends, the next off-screen pass starts it again. With no animations both groups are empty, StartAnim is 0 and the pass does nothing. The subtraction draws Random.Range(0, 0) in these cases, which returns 0.

The target itself also has to be reliable. StartAnimation does not reset StartAnim before its loop, and InitStart launches that coroutine each time it gets that far with animated set and light quality off. If setup runs again on the same object, which is probably possible since InitStart is a public override, a second run would count on from 3 towards 6 and leave two correction loops going. With a target of 6 out of 5, Mathf.Min(CountAnim - StartAnim, StartAnim) is -1 and most likely no swap ever happens again.

So StartAnimation sets StartAnim to zero before it counts, and each launch gets a number. A coroutine compares its own number with animationRun after every wait and ends if a later launch has taken over. A plain flag saying that the animations have been started would be shorter, but Unity ends coroutines when the object is deactivated, and the flag would then block a later setup from bringing them back. Animations still playing from the earlier run may briefly push the count over the target, and the first off-screen pass corrects that.

The timing and the visibility condition stay: the wait is still drawn between 15 and 40 seconds, and TryVisible still has to be false before anything changes. The scene code places a myWood and then sets its public animated field to true, and that field keeps its name and meaning. The new members are private, so nothing else in the program has to follow.

A test should pin the invariant rather than a particular draw. With five looping animations and three started, the count after any number of passes is three. Beginning with four or five playing, it is three after one pass. Over many passes index 0 is stopped at least once and the last index is started at least once. Running setup twice should leave StartAnim at 3 and only one correction loop alive after the older one's next wait.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class myWood : Fabric {
     private Vector3 scaleIcon=new Vector3(1.8f,1.9f, 1f);
@@ -16,6 +17,8 @@
     bool StartFlyICon;
     int StartAnim;
     int CountAnim;
+    // Number of the latest launch of the animations; a coroutine holding an older number ends.
+    int animationRun;
     public bool animated;
     bool startOverWood;
     string nameIconOver="To_forest2";
@@ -44,17 +47,28 @@
         if (animated)
         {
             if(!LoadScene.LightQulity)
-            StartCoroutine(StartAnimation());
+            {
+                // A repeated setup takes over from the coroutines of the previous one.
+                animationRun++;
+                StartCoroutine(StartAnimation(animationRun));
+            }
         }
         endPos = GetPlace.position;
     }
 
-    IEnumerator StartAnimation()
+    /// <summary>
+    /// Starts every other animation after random delays, then hands over to CorrectAnimation.
+    /// Ends early once a later launch has replaced this one.
+    /// </summary>
+    IEnumerator StartAnimation(int run)
     {
         int i = 0;
+        // Counted afresh on each launch: StartAnim is the number CorrectAnimation keeps playing.
+        StartAnim = 0;
         while (i < CountAnim)
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(1.2f, 5f));
+            if (run != animationRun) { yield break; }
             // Only even indices play, though every index still waits a delay; with five
             // animations, indices 0, 2 and 4 play and StartAnim ends at 3.
             if (i % 2 == 0)
@@ -64,7 +78,7 @@
             }
             i++;
         }
-        StartCoroutine(CorrectAnimation());
+        StartCoroutine(CorrectAnimation(run));
     }
 
     /// <summary>
@@ -90,6 +104,31 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the animations into the two lists by whether they are playing at the moment.
+    /// </summary>
+    void SplitAnimations(List<Animation> playing, List<Animation> stopped)
+    {
+        for (int a = 0; a < CountAnim; a++)
+        {
+            if (myAnimation[a].isPlaying)
+                playing.Add(myAnimation[a]);
+            else
+                stopped.Add(myAnimation[a]);
+        }
+    }
+
+    /// <summary>
+    /// Removes a random animation from a list that is not empty and returns it.
+    /// </summary>
+    Animation TakeRandom(List<Animation> list)
+    {
+        int index = UnityEngine.Random.Range(0, list.Count);
+        Animation taken = list[index];
+        list.RemoveAt(index);
+        return taken;
+    }
+
     void OnMouseOver()
     {
         if (!startOverWood)
@@ -118,32 +157,47 @@
         }
     }
 
-    IEnumerator CorrectAnimation() {
+    /// <summary>
+    /// Swaps animations at random intervals while the forest is off screen, until a later launch
+    /// replaces this one.
+    /// </summary>
+    IEnumerator CorrectAnimation(int run) {
         float nextDelay = 0f;
         for(;;){
-        nextDelay= UnityEngine.Random.Range(15f, 40f);
+            nextDelay = UnityEngine.Random.Range(15f, 40f);
             yield return new WaitForSeconds(nextDelay);
-            if(!TryVisible){
-                // With five animations and three started, min(2, 3) = 2 and subtracting
-                // Random.Range(0, 2) leaves 1 or 2 swaps; a result of 0 skips the loop.
-                int minCorrectAnim = Mathf.Min(CountAnim - StartAnim, StartAnim);
-                minCorrectAnim -= UnityEngine.Random.Range(0, minCorrectAnim);
-    
-                bool correct = false;
-                // Integer Random.Range excludes its maximum, so the scan starts between 0 and
-                // CountAnim - 2.
-                int StartIndex = UnityEngine.Random.Range(0, CountAnim - 1);
-                int i = StartIndex;
-                while (i < CountAnim && minCorrectAnim > 0)
-                {
-                    // Alternates starting a stopped animation and stopping a playing one, counting
-                    // only the stop, so each completed swap keeps the number playing unchanged.
-                    if (!correct && !myAnimation[i].isPlaying) { myAnimation[i].Play(); correct = true;}
-                    else if (correct && myAnimation[i].isPlaying) { myAnimation[i].Stop(); correct = false; minCorrectAnim--;}
-                    i++;
-                }
-    }
-    }
+            if (run != animationRun) { yield break; }
+            if (!TryVisible)
+                SwapAnimations();
+        }
+    }
+
+    /// <summary>
+    /// Rests some random playing animations and starts random stopped ones in their place, so that
+    /// StartAnim of them play afterwards, whatever number was playing before.
+    /// </summary>
+    void SwapAnimations()
+    {
+        List<Animation> playing = new List<Animation>();
+        List<Animation> stopped = new List<Animation>();
+        SplitAnimations(playing, stopped);
+
+        // With five animations and three playing, min(2, 3) = 2 and subtracting
+        // Random.Range(0, 2) leaves 1 or 2 swaps; with none stopped there is nothing to swap.
+        int swaps = Mathf.Min(stopped.Count, StartAnim);
+        swaps -= UnityEngine.Random.Range(0, swaps);
+
+        // StartAnim - swaps animations go on playing. Any surplus is stopped as well, and any
+        // shortage is made up by starting more.
+        int stopCount = Mathf.Max(0, playing.Count - (StartAnim - swaps));
+        int startCount = StartAnim - (playing.Count - stopCount);
+
+        // Both lists were filled before the first change, so nothing is stopped and started again
+        // in the same pass.
+        for (int a = 0; a < stopCount; a++)
+            TakeRandom(playing).Stop();
+        for (int a = 0; a < startCount; a++)
+            TakeRandom(stopped).Play();
     }
 
     public override void InitStartSettings(int val)
